An Alliance1v1RecallComponent row only shows the owned count, action button and price colour as they were when the list last filled it. If the player uses the last item, receives more, or gains or spends gold while the row is open, it keeps the old count, offers the wrong button and colours the price for gold the player no longer has. An open row should reflect such changes by itself within a fraction of a second, and stop once it is disposed. SetData, Refresh and the use callback must keep working as they do for existing callers.

The row is a snapshot. SetData reads the owned amount from ItemBag, writes it to LabelCount, looks up the shop entry, reads the player's gold once to pick the colour of LabelPrice, and then decides which button is active. The amount and the gold are local variables, so once the method returns the component has no memory of what it displayed and no way to notice that either number has moved on.

The only way to bring the row up to date today is to fill it again. Refresh does that by passing the stored internal id and callback back into SetData. That puts the burden on the owner, who has to know about every event that can alter the bag or the gold, including those that have nothing to do with this list. A missed event leaves a row that looks valid and is wrong.

A first example is an ordinary item, not one of the 1v1 types, with one piece owned and a shop entry. SetData writes "1" and shows ButtonUse. When that piece is consumed, the present lines still show "1" and ButtonUse until somebody refills the row. With the new lines, the next check reads 0, finds it different from the 1 on display, writes "0" and swaps ButtonUse for ButtonBuyAndUse.

A second example is the price. With a price of 200 and 150 gold the label is red. If the player then receives enough to hold 500, the label stays red today, because the comparison ran only inside SetData. With the new lines the check sees 500 where 150 was remembered, repeats the same comparison and turns the label white. Spending back down to 150 makes it red again.

I want the component to follow those two numbers itself. It already knows where both come from, and it is the only place that knows which widgets depend on them. An event subscription would be the more elegant trigger, but nothing in this component uses a change event for the bag or the gold, and I would be guessing at names and firing order. Comparing values needs only the two reads SetData already makes.

Simply calling SetData on a timer would also work, but it is wasteful. It would look up the item again, rewrite the name and description, and ask BuilderFactory to build the icon each time, which could even make the icon flicker. None of those depend on the count or the gold. So I separate the changeable parts: one method takes an amount and sets the count label and the buttons, another takes the gold and sets the price colour. SetData calls both, so the first fill and later updates cannot drift apart.

Each of those methods also records the value it has just displayed. Update compares the live value with the recorded one and touches the widgets only on a difference. A quiet row therefore costs two reads and two comparisons per check, with no string building. I limit the checks to one every 0.2 seconds, because I don't know how expensive GetItemCount is with several rows on screen, and a delay that short is hard for a player to notice. I use unscaled time so a changed time scale does not stall the row.

The following needs clear bounds. Initialize and Dispose already mark the span in which the row is live, since they bind and unbind the click handlers, so a flag set in one and cleared in the other fits. After Dispose the row stays as it was last drawn. Both Alliance1v1RecallDialog and Alliance1v1SpeedUpPopup call Dispose, Initialize and SetData in that order on each component, which suits this: the flag goes off and on again, and SetData then replaces the stored item and the remembered values.

A row that is initialized but not yet filled has no item, so Update also returns while _itemInfo is null. That is not a general guard for callers; it covers a state that an automatic check can now meet between the two calls. An inactive row receives no Update from Unity at all, and it catches up on its first check after it becomes active again.

An item without a shop entry needs its own treatment. Today the gold is read only when a shop entry exists, the label is hidden otherwise and ButtonBuyAndUse is disabled. I keep the entry in a field and read the gold in Update only when that field is set. The price text, the label's visibility and the enabled state of the button depend on the entry and not on the count or the gold, so they stay in SetData. Since Refresh goes through SetData, it still looks the entry up afresh.

Order inside SetData deserves some care. The present code sets the enabled state of ButtonBuyAndUse before it switches the buttons on or off. I keep that sequence by showing the amount last. When a later check reveals ButtonBuyAndUse, its enabled state has already been settled for this item, so an item with no shop entry still gets a disabled button and not one that suddenly accepts a tap.

The swap from ButtonUse to ButtonBuyAndUse can now happen while the player is tapping, and I consider that acceptable. Both buttons run OnUseClick, which passes the same internal id to the same callback, so the owner already has to decide between using and buying. A stale ButtonUse with nothing owned sends exactly the same call today. Showing the button that matches the bag makes that outcome more honest, although whether the owner asks for confirmation before buying probably still deserves a look.

The remaining risk is lifetime. Update reads ItemBag.Instance and PlayerData.inst repeatedly, where SetData read them only on request. If an owner left a row bound while the player data was torn down, the check would hit a null there. The owners probably dispose their rows on closing, and that is the point to verify before relying on this. The header comment should also say that the row keeps itself current between Initialize and Dispose, because it now describes the list as the only driver.

Tests should fill a row and then alter the sources without calling Refresh. Going from 1 to 0 should change the text and the active button, for an ordinary item as well as for both 1v1 groups, and going from 0 to 3 should bring ButtonUse back. With a price of 200, gold of 199 should give red and 200 white. After Dispose a further change should leave the widgets alone, and a row refilled with a second item should follow only that one. It is also worth pinning that the icon is not built again when only the count moves.

@@ -3,8 +3,10 @@
  * when the item has a shop entry, and picks which action button the player sees. The parent list
  * calls Initialize to bind the four button handlers and SetData to fill the row and store the use
  * callback. It calls Refresh to rebuild the row from the stored item and Dispose to unbind the
- * handlers. Both use buttons pass the item's internal id to the stored callback, so the owner
- * decides whether to use the item or buy and use it.
+ * handlers. Between Initialize and Dispose the row also keeps its owned count, button choice and
+ * price colour current by itself, so a change of items or gold shows without a call from the list.
+ * Both use buttons pass the item's internal id to the stored callback, so the owner decides
+ * whether to use the item or buy and use it.
  */
 using DB;
 using UnityEngine;
@@ -28,12 +30,29 @@
     private System.Action<long> _callbackUse;
     private ItemStaticInfo _itemInfo;
 
+    // Null when the item has no shop entry. The gold is not followed then.
+    private ShopStaticInfo _shopInfo;
+
+    /// <summary>
+    /// Seconds between two looks at the owned amount and the gold.
+    /// </summary>
+    private const float CheckInterval = 0.2f;
+
+    // True from Initialize to Dispose. The row follows the bag and the gold only in that time.
+    private bool _isBound;
+    private float _nextCheckTime;
+
+    // The values the widgets show now. Update compares them with the live ones.
+    private long _shownAmount;
+    private long _shownGold;
+
     public void Initialize()
     {
         UIEventListener.Get(ButtonUse.gameObject).onClick = OnUseClick;
         UIEventListener.Get(ButtonBuyAndUse.gameObject).onClick = OnUseClick;
         UIEventListener.Get(ButtonShop.gameObject).onClick = OnShopClick;
         UIEventListener.Get(ButtonPackage.gameObject).onClick = OnPackageClick;
+        _isBound = true;
     }
 
     public void Dispose()
@@ -42,6 +61,7 @@
         UIEventListener.Get(ButtonBuyAndUse.gameObject).onClick = null;
         UIEventListener.Get(ButtonShop.gameObject).onClick = null;
         UIEventListener.Get(ButtonPackage.gameObject).onClick = null;
+        _isBound = false;
     }
 
     public void SetData(long itemID, System.Action<long> callback)
@@ -49,8 +69,7 @@
         _itemInfo = ConfigManager.inst.DB_Items.GetItem(itemID);
         _callbackUse = callback;
 
-        long amount = ItemBag.Instance.GetItemCount(_itemInfo.internalId);
-        LabelCount.text = amount.ToString();
+        _shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(itemID);
         LabelName.text = _itemInfo.LocName;
         LabelDesc.text = _itemInfo.LocDescription;
 
@@ -58,26 +77,44 @@
 
         // With no shop entry the price text is left as it was, but the label is hidden and
         // buy-and-use is disabled just below.
-        ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(itemID);
-        if (shopInfo != null)
+        if (_shopInfo != null)
         {
-            LabelPrice.text = shopInfo.Price.ToString();
-            long gold = PlayerData.inst.userData.currency.gold;
-            // The price turns red when the player's gold is below it, e.g. a price of 200 with 150
-            // gold.
-            LabelPrice.color = gold >= shopInfo.Price ? ColorConstant.White : ColorConstant.Red;
+            LabelPrice.text = _shopInfo.Price.ToString();
+            ShowGold(PlayerData.inst.userData.currency.gold);
         }
 
-        bool hasPrice = shopInfo != null;
+        bool hasPrice = _shopInfo != null;
         ButtonBuyAndUse.isEnabled = hasPrice;
         LabelPrice.gameObject.SetActive(hasPrice);
+
+        ShowAmount(ItemBag.Instance.GetItemCount(_itemInfo.internalId));
+    }
+
+    /// <summary>
+    /// Colours the price for the given gold. Only called when the item has a shop entry.
+    /// </summary>
+    private void ShowGold(long gold)
+    {
+        _shownGold = gold;
+        // The price turns red when the player's gold is below it, e.g. a price of 200 with 150
+        // gold.
+        LabelPrice.color = gold >= _shopInfo.Price ? ColorConstant.White : ColorConstant.Red;
+    }
+
+    /// <summary>
+    /// Shows the owned count and the action button that fits it.
+    /// </summary>
+    private void ShowAmount(long amount)
+    {
+        _shownAmount = amount;
+        LabelCount.text = amount.ToString();
 
         bool isOneVone = _itemInfo.Type == ItemBag.ItemType.alliance_1v1_marchrecall || _itemInfo.Type == ItemBag.ItemType.alliance_1v1_marchspeed;
         bool isOneVonePermanent = _itemInfo.Type == ItemBag.ItemType.alliance_1v1_marchrecall_permanent || _itemInfo.Type == ItemBag.ItemType.alliance_1v1_marchspeed_permanent;
 
         // Exactly one of the four buttons is shown. Any owned amount shows Use. With none owned,
         // 1v1 types show Shop, permanent 1v1 types show Package, and every other type shows
-        // BuyAndUse.
+        // BuyAndUse. This runs again whenever the owned amount changes.
         Utils.SetActive(ButtonUse.gameObject, amount > 0);
         Utils.SetActive(ButtonBuyAndUse.gameObject, amount <= 0 && !isOneVone && !isOneVonePermanent);
         Utils.SetActive(ButtonShop.gameObject, amount <= 0 && isOneVone);
@@ -89,6 +126,35 @@
         // Re-reads the count, price and buttons for the same item and callback. SetData must have
         // run first, because _itemInfo is null before that.
         SetData(_itemInfo.internalId, _callbackUse);
+    }
+
+    /// <summary>
+    /// Follows the owned amount and the gold while the row is bound, and touches the widgets only
+    /// when one of them has changed. Name, description, icon and price text stay as SetData left
+    /// them.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isBound || _itemInfo == null || Time.unscaledTime < _nextCheckTime)
+        {
+            return;
+        }
+        _nextCheckTime = Time.unscaledTime + CheckInterval;
+
+        long amount = ItemBag.Instance.GetItemCount(_itemInfo.internalId);
+        if (amount != _shownAmount)
+        {
+            ShowAmount(amount);
+        }
+
+        if (_shopInfo != null)
+        {
+            long gold = PlayerData.inst.userData.currency.gold;
+            if (gold != _shownGold)
+            {
+                ShowGold(gold);
+            }
+        }
     }
 
     private void OnUseClick(GameObject go)
